When the presenter refreshes a grid row that is already open in the detail view, nothing happens. The cells, the title, the new-row state, the availability of delete and the busy state all stay as they were when the row was opened, so a user can go on editing outdated values. A refresh should bring all of these up to date and tell listeners about it, and cells from before the refresh must no longer count as changes of the row. The view should also expose whether a previous and a next row exist, both on opening and after a refresh.

`Update` receives everything the presenter knows about the row after a refresh: cell selectors, the new flag, a title, neighbour flags, deletability and busyness. Its body is empty, so all of that is thrown away. The presenter has no sign that its call had no effect, and the view keeps whatever `Initialize` gave it.

Take a view initialized with the title "Row 1", `isNew` true, three selectors and `isDeletable` false. The presenter then calls `Update` with "Row 2", `isNew` false, two selectors, `hasNext` true and `isDeletable` true. Today `Title` is still "Row 1", `IsNew` is still true, `ColumnViewModels` still holds three cells and the delete command is still disabled. After the change, the same call leaves "Row 2", false, two freshly mapped cells, `HasNext` true and an enabled delete command.

A stale `IsNew` is more than cosmetic. The control for adding a row reads `IsNew` and also executes `DeleteRowCommand`, probably to discard a row that was never saved. If the presenter reports that the row is no longer new and the view still says it is, that decision rests on a wrong value.

`Initialize` already knows how to turn selectors into cells and wire each one's `PropertyChangedAction`, so `Update` needs the same work. Copying the mapping into `Update` would give two places that must agree on how a cell reports its changes. Calling `Initialize` from `Update` is no better, because it demands a `ColorCode` that `Update` is not given, and I would have to invent one. I prefer to move the common part into a private `ApplyRow` that takes only what both methods have. `Initialize` becomes a single call to it, and `Update` adds what is particular to a refresh.

Order matters inside `ApplyRow`. At present `Title` and `IsNew` are assigned before the selectors run. That is harmless on first opening, but in a refresh a selector that throws would leave a new title above old cells. I therefore build the complete list first and assign the properties only afterwards. If mapping fails, the exception still reaches the caller, and the view keeps showing the row it had, consistently.

The replaced cells need attention too. Each holds an action that reports a change of this view and calls `ExtraInvokeOnChildCellModelUpdate`. A control may still hold an old cell for a moment, for example while an input loses focus, and its late change would then surface as a change of the refreshed row. I give those cells an action that does nothing. I choose an empty action over null because I do not want to assume that the cell checks for null before invoking it. Before the first `Initialize` there is no list at all, so that step has to tolerate a null `ColumnViewModels`; this also makes an `Update` that arrives first work. A second `Initialize` silences the earlier cells in the same way, which is what I would want there as well.

Listeners have to learn about the new state, so `Update` raises a property change for `ColumnViewModels`, `Title`, `IsNew`, `HasPrevious` and `HasNext`, after all of them are set. A handler that reads several of them on the first notification then sees one coherent row. `Initialize` stays silent as it is now. I do not call the extra callback from `Update`, because it is meant for changes inside a cell, and a refresh by the presenter is not one. Whether any subscriber reacts only to the `GridCellModel` name still has to be checked; such a subscriber would not respond to a refresh by itself.

Busyness needs some care. `UpdateBusyness` forwards to `SetLoadMaskBusyness`, and I do not want to depend on whether that method tolerates the same value twice or counts its calls. The view will remember the last value it forwarded, and `Update` goes through `UpdateBusyness` only when its `isBusy` differs. If the mask was set with true and `Update` arrives with false, the mask is released, where today it stays. If both are false, nothing is sent. A direct `UpdateBusyness` call still always forwards its argument. `Initialize` goes on ignoring `isBusy` and `buttonColorCode`, since opening a row should behave as before apart from the neighbour flags.

Two limits remain. `Update` gets a `GridDetailMovement` but no row id, and `RowId` is get-only, so the view goes on identifying itself by the row it was opened for. The table keeps detail view models in a dictionary keyed by `GridRowId`, so a changing id would be troublesome anyway. I leave the movement unused and say so in a comment. Also, the control for adding a row works out the index of its first input from `ColumnViewModels`; if a refresh changes the order of the cells, that index may need recomputing there.

Tests should pin down the "Row 1" to "Row 2" case with all its properties, the names raised, and the fact that they are raised after the state is complete. They should also trigger the `PropertyChangedAction` of an old cell after a refresh and expect neither a notification nor the extra callback, while a new cell gives both. A selector that throws should leave title and cells untouched. `Update` without a prior `Initialize` should succeed, and the neighbour flags should be readable right after `Initialize`.

@@ -3,7 +3,9 @@
  * presenter, enrols, and starts OnInitialize. Initialize then builds one cell view model per cell
  * selector through GridDetailViewModelMapper. It sets each cell's PropertyChangedAction to raise a
  * GridCellModel change on this view and call the optional extra callback, so changes inside a cell
- * surface at the row level. Close raises OnCloseView for whoever shows the view.
+ * surface at the row level. Update replaces the cells and the row state in the same way while the
+ * view is open, detaches the replaced cells and raises a change for each refreshed property. Close
+ * raises OnCloseView for whoever shows the view.
  */
 using System.Windows.Input;
 using System;
@@ -26,6 +28,10 @@
         /// Keeps the unenroller that presenter.Enrol returns.
         /// </summary>
         private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
+        /// <summary>
+        /// The busy state last forwarded to the load mask.
+        /// </summary>
+        private bool _lastBusyness;
 
         public List<GridDetailCellViewModel> ColumnViewModels { get; private set; }
         public ICommand SaveRowCommand => _saveRowCommand;
@@ -37,6 +43,14 @@
         public GridRowId RowId { get; }
         public bool IsNew { get; private set; }
         public string Title { get; private set; }
+        /// <summary>
+        /// True if the presenter reports a row before this one.
+        /// </summary>
+        public bool HasPrevious { get; private set; }
+        /// <summary>
+        /// True if the presenter reports a row after this one.
+        /// </summary>
+        public bool HasNext { get; private set; }
 
         public Action ExtraInvokeOnChildCellModelUpdate { get; set; }
 
@@ -55,12 +69,18 @@
         public void Initialize(IEnumerable<IGridCellSelector> cellSelectors, bool isNew, string titleText, bool hasPrevious, bool hasNext,
             bool isDeletable, bool isBusy, ColorCode buttonColorCode)
         {
+            // isBusy and buttonColorCode are not used.
+            ApplyRow(cellSelectors, isNew, titleText, hasPrevious, hasNext, isDeletable);
+        }
+
+        private void ApplyRow(IEnumerable<IGridCellSelector> cellSelectors, bool isNew, string titleText, bool hasPrevious, bool hasNext,
+            bool isDeletable)
+        {
             var mapper = new GridDetailViewModelMapper();
-            Title = titleText;
-            IsNew = isNew;
             // ToList builds the cells at once, so each PropertyChangedAction is assigned here
-            // exactly once. hasPrevious, hasNext, isBusy and buttonColorCode are not used.
-            ColumnViewModels = cellSelectors.Select(cs =>
+            // exactly once. The view itself changes only afterwards, so a selector that throws
+            // leaves the present row intact.
+            var cells = cellSelectors.Select(cs =>
             {
                 var detailedViewModel = cs.Select(mapper);
                 detailedViewModel.PropertyChangedAction = () =>
@@ -72,6 +92,20 @@
                 };
                 return detailedViewModel;
             }).ToList();
+            // A control may still hold a replaced cell. Its late changes must not surface as
+            // changes of the refreshed row. There are no cells before the first call.
+            if (ColumnViewModels != null)
+            {
+                foreach (var replacedCell in ColumnViewModels)
+                {
+                    replacedCell.PropertyChangedAction = () => { };
+                }
+            }
+            ColumnViewModels = cells;
+            Title = titleText;
+            IsNew = isNew;
+            HasPrevious = hasPrevious;
+            HasNext = hasNext;
             _deleteRowCommand.Enabled = isDeletable;
         }
 
@@ -83,12 +117,25 @@
         public void Update(GridDetailMovement movement, IEnumerable<IGridCellSelector> cellSelectors, bool isNew, string titleText,
             bool hasPrevious, bool hasNext, bool isDeletable, bool isBusy)
         {
+            // movement is not used, and RowId stays the id the view was opened with.
+            ApplyRow(cellSelectors, isNew, titleText, hasPrevious, hasNext, isDeletable);
+            // Raised only after the whole row is applied, so a listener never reads a mixed state.
+            RaisePropertyChanged(nameof(ColumnViewModels));
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(IsNew));
+            RaisePropertyChanged(nameof(HasPrevious));
+            RaisePropertyChanged(nameof(HasNext));
+            if (isBusy != _lastBusyness)
+            {
+                UpdateBusyness(isBusy);
+            }
         }
 
         public void UpdateBusyness(bool busy)
         {
             // Busy state is shown through the base ViewModel's load mask, not through a property
             // of this class.
+            _lastBusyness = busy;
             SetLoadMaskBusyness(busy);
         }
     }
